A function value row and the row update message do not fit together today. The message carries a function id and a row number, but the view model only knows its rows, not its function, so every receiver has to work out separately whether an update belongs to it.

Let a row view model optionally be created with its function's id, announce a new tune value for its own row, and tell whether an update concerns it. Existing construction must keep working: without an id, no update is recognised and announcing one is an InvalidOperationException.

The view model stands for one row of a function's value column. It stores a column and a row index for the tune value and another pair for the fixed value, and all four are private fields. The message type, FunctionValueUpdatedMessage, is a plain carrier with three settable properties: Id, RowUpdated and NewValue. Nothing ties the two together. The row index that a receiver would need for comparing is locked inside the view model, and the id that the message carries has no counterpart among those fields.

The missing id matters more than the private index. A row number alone says little, because two functions can each have a row 3. Suppose a message has Id "VE", RowUpdated 3 and NewValue 12.5, and there are two view models, one for row 3 of "VE" and one for row 3 of "Spark". With the present fields both hold TuneRowIndex 3, and neither can say that only the first is meant. So the view model has to be told its function, and that can only happen when it is created.

I considered deriving the id from the tune column or from the metadata. I do not want to guess which of their members, if any, holds the same string that senders put into Id; that would still have to be checked. Passing the id in explicitly leaves the choice to the code that already fills the message. It also means the same string goes in on both sides, which is what the comparison depends on.

For the constructor I prefer a second overload to an optional parameter on the present one. The two-argument signature then stays exactly as it is, which also suits anything that is already compiled against it or that looks it up by reflection. The overload chains to the present constructor, so columns and row indexes are still set in one place, and it only adds the id. FunctionId can be readonly like its neighbours, since a row does not move to another function during its life.

There are two rows to choose from, and the choice has to be deliberate. The tune and fixed infos each bring their own Row, so the indexes can differ. The message announces a new value, and the fixed side is the reference, so the tune row is the sensible one to use. Take tune row 3 and fixed row 5 with id "VE": a message for "VE" with RowUpdated 3 is recognised, and one with RowUpdated 5 is not. Announcing 12.5 from that view model gives a message with Id "VE", RowUpdated 3 and NewValue 12.5.

The comparison itself belongs on the message, because that is where Id and RowUpdated live. A small Concerns method takes an id and a row and answers yes or no, and the view model calls it with its own two values. Other receivers that know their id and row can then use the same rule without going through this view model. The id is compared with plain string equality, so "ve" does not match "VE". I see no ground for being looser with an identifier.

A view model created the old way has a null id, and that needs care. Without a guard, a message whose Id was never filled in would equal it, and every old-style view model with the same row number would claim the update. Concerns therefore returns false whenever the id it is asked about is null. Announcing is different: a message without an id would reach nobody who uses this check, and the sender would not notice. I let that case throw InvalidOperationException, which needs nothing beyond the System namespace. The comment on the two-argument constructor should mention both consequences.

FunctionValueUpdatedMessage is internal, so the two new view model methods have to be internal as well; a public method exposing an internal type would not compile. The new constructor can be public, because it only takes the two infos and a string. Neither method writes into the column. Creating the message only describes the new value, and storing or delivering it stays with the caller. I would rather say this in the comment than leave a reader to assume it.

A test should pin down the matching first: same id and same tune row is true, another id is false, another row is false, and the fixed row is false when it differs from the tune row. It should also check that a two-argument view model does not recognise a message whose Id is null, and that announcing from it throws. Last, a message created by one view model should be recognised by a second one built with the same id and tune row, which covers both directions at once.

@@ -20,6 +20,7 @@
         private readonly Calibrations.CalibrationItems.Column<double> FixedValueColumn;
         private readonly int TuneRowIndex;
         private readonly int FixedRowIndex;
+        private readonly string FunctionId;
 
         private bool TunableValueUpdating = false;
 
@@ -45,6 +46,9 @@
         /// </summary>
         /// <param name="valueInfo">Column and row of the tune value.</param>
         /// <param name="fixedValueInfo">Column and row of the fixed value.</param>
+        /// <remarks>
+        /// The view model has no function id, so it recognises no row update and cannot announce one.
+        /// </remarks>
         public FunctionValueViewModel(TuneItemDataModels.FunctionValueInfo valueInfo, TuneItemDataModels.FunctionValueInfo fixedValueInfo)
             : base(valueInfo, fixedValueInfo)
         {
@@ -54,6 +58,41 @@
             this.TuneRowIndex = valueInfo.Row;
             this.FixedRowIndex = fixedValueInfo.Row;
             this.TunableValueUpdating = false;
+        }
+
+        /// <summary>
+        /// Creates a view model for a single row of a function's value column that also knows
+        /// its function, so that it can announce and recognise updates of its row.
+        /// </summary>
+        /// <param name="valueInfo">Column and row of the tune value.</param>
+        /// <param name="fixedValueInfo">Column and row of the fixed value.</param>
+        /// <param name="functionId">Id of the function, as carried by the update messages.</param>
+        public FunctionValueViewModel(TuneItemDataModels.FunctionValueInfo valueInfo, TuneItemDataModels.FunctionValueInfo fixedValueInfo, string functionId)
+            : this(valueInfo, fixedValueInfo)
+        {
+            this.FunctionId = functionId;
+        }
+
+        /// <summary>
+        /// Creates the message that announces a new tune value for this row.
+        /// The value is not written to the column.
+        /// </summary>
+        internal FunctionValueUpdatedMessage CreateUpdatedMessage(double newValue)
+        {
+            if (this.FunctionId == null)
+            {
+                throw new InvalidOperationException("A function id is required to announce a row update.");
+            }
+
+            return new FunctionValueUpdatedMessage { Id = this.FunctionId, RowUpdated = this.TuneRowIndex, NewValue = newValue };
+        }
+
+        /// <summary>
+        /// Tells whether the message announces a new value for the tune row of this view model.
+        /// </summary>
+        internal bool IsUpdatedBy(FunctionValueUpdatedMessage message)
+        {
+            return message.Concerns(this.FunctionId, this.TuneRowIndex);
         }
 
         //dispose managed resources supported routine
@@ -66,10 +105,22 @@
         }
     }
 
+    /// <summary>
+    /// Announces a new tune value for one row of the function with the given id.
+    /// </summary>
     internal class FunctionValueUpdatedMessage
     {
         public string Id { get; set; }
         public int RowUpdated { get; set; }
         public double NewValue { get; set; }
+
+        /// <summary>
+        /// Tells whether the update is for the given row of the given function.
+        /// A null id matches no message.
+        /// </summary>
+        public bool Concerns(string id, int row)
+        {
+            return id != null && this.Id == id && this.RowUpdated == row;
+        }
     }
 }
